While the win popup's stars fly in, every animation step reads the star's position back from Unity and from its transform data just to change one coordinate. Make these per-frame steps cheaper, with the flight path, timing and resting place unchanged.

The X and Y paths of a star run as separate tweens, and each owns only part of the position. To fill in the rest, an X step reads `star.transform.localPosition.y` and `star.TransformDataComponent.localY`, while a Y step reads `localPosition` twice, for x and z, plus `localX` and `localZ`. One X step and one Y step together therefore cost three Unity position reads and three data reads per star, repeated throughout the two-second flight. The Unity reads are probably the dearer ones, since the getter crosses into native code.

None of those reads brings new information, because the steps themselves wrote the values. I keep one `position` per star, captured by all four step callbacks: X steps set x and z, Y steps set y, and each step writes the whole vector to both targets. Folding both axes into one tween would halve the writes too, but the halves use separate easing and ranges, so that means restructuring the sequences. Dropping the write from one path would make correctness depend on which tween updates last, so I leave both writing.

The shared value has to start from where the star stands when the tweens are built, so I read it once from the transform. It must belong to the individual star, or flights would mix. One subtle difference: the first X step now gives the data component the y held in `position` rather than the component's own stored y; the first Y step then overwrites it.

Take a rest position of (1, 0, 0) and a side of 5. When x reaches 5 and y reaches 3 at the midpoint, both versions give (5, 3, 0.1); at the end both give (1, 0, 0). The present lines read coordinates back to get there, the new ones do not. A test should pin those two points on both the transform and the data component, with either axis stepping first.

@@ -202,19 +202,23 @@
 					// X path: 1 s out to the random side at rest z + 0.1, then 1 s back to rest x
 					// and z. Each step writes both the Unity transform and TransformDataComponent
 					// so they agree.
+					// The X and Y paths share this position, so no step has to read coordinates back.
+					UnityEngine.Vector3 position = star.transform.localPosition;
 					ITween starTweenX = new TweenSequence(new ITween[]
 					{
 						new FloatTween(1f, pos0.x, enemyX, new EasingFunction(Ease.easeOut), delegate(object value)
 						{
 							float x = (float)value;
-							star.transform.localPosition = new UnityEngine.Vector3(x, star.transform.localPosition.y, pos0.z + 0.1f);
-							star.TransformDataComponent.setLocalPosition(new UnityEngine.Vector3(x, star.TransformDataComponent.localY, pos0.z + 0.1f));
+							position = new UnityEngine.Vector3(x, position.y, pos0.z + 0.1f);
+							star.transform.localPosition = position;
+							star.TransformDataComponent.setLocalPosition(position);
 						}, false),
 						new FloatTween(1f, enemyX, pos0.x, new EasingFunction(Ease.easeIn), delegate(object value)
 						{
 							float x = (float)value;
-							star.transform.localPosition = new UnityEngine.Vector3(x, star.transform.localPosition.y, pos0.z);
-							star.TransformDataComponent.setLocalPosition(new UnityEngine.Vector3(x, star.TransformDataComponent.localY, pos0.z));
+							position = new UnityEngine.Vector3(x, position.y, pos0.z);
+							star.transform.localPosition = position;
+							star.TransformDataComponent.setLocalPosition(position);
 						}, false),
 					}, false);
 					
@@ -227,14 +231,16 @@
 						new FloatTween(1f, pos0.y + 2, pos0.y + 3, new EasingFunction(Ease.easeOut), delegate(object value)
 						{
 							float y = (float)value;
-							star.transform.localPosition = new UnityEngine.Vector3(star.transform.localPosition.x, y, star.transform.localPosition.z);
-							star.TransformDataComponent.setLocalPosition(new UnityEngine.Vector3(star.TransformDataComponent.localX, y, star.TransformDataComponent.localZ));
+							position.y = y;
+							star.transform.localPosition = position;
+							star.TransformDataComponent.setLocalPosition(position);
 						}, false),
 						new FloatTween(1f, pos0.y + 3, pos0.y, new EasingFunction(Ease.easeIn), delegate(object value)
 						{
 							float y = (float)value;
-							star.transform.localPosition = new UnityEngine.Vector3(star.transform.localPosition.x, y, star.transform.localPosition.z);
-							star.TransformDataComponent.setLocalPosition(new UnityEngine.Vector3(star.TransformDataComponent.localX, y, star.TransformDataComponent.localZ));
+							position.y = y;
+							star.transform.localPosition = position;
+							star.TransformDataComponent.setLocalPosition(position);
 						}, false),
 					}, false);
 
